Swap and fall animations for a board piece run at fixed speeds that are baked into the update logic: every swap or swap-back takes one fixed speed and every fall takes another. A level cannot make pieces swap more slowly for a tutorial or drop faster for a quicker mode without touching the movement code. Each piece should carry its own swap speed and fall speed, in blocks per second, defaulting to today's values so existing levels behave exactly as now. Values that would stall or break the animation should be refused.

Today the update switch passes literal speeds into doMove. The returnLast and slowTowards cases both call doMove(5, BLOCK_SIZE, deltaT), and the fall case calls doMove(10, BLOCK_SIZE, deltaT), with a comment saying falling runs at twice the swap speed, 10 blocks per second. Nothing outside the piece can influence those numbers, so the pacing of the whole board is fixed at compile time.

The units follow from doMove itself: delta is BLOCK_SIZE*speed/1000f * deltaT, so speed is in blocks per second. With speed 5 and a 16 ms frame, delta is 65*5/1000*16 = 5.2 pixels, and the offset reaches 65 after 13 frames (67.6 ≥ 65). With a fall speed of 10 the same frame gives 10.4 pixels and the step completes after 7 frames (72.8). Those are the values I want to keep as defaults.

I plan to give each piece two public properties, swapSpeed and fallSpeed, backed by private fields, and two public constants, DEFAULT_SWAP_SPEED = 5f and DEFAULT_FALL_SPEED = 10f, placed next to BLOCK_SIZE in the constant state region. The constructor sets both properties from the constants, so a piece built the way Level and Cursor build it today behaves identically. The three doMove calls then read swapSpeed or fallSpeed instead of the literals, and the fall comment is reworded so it talks about fallSpeed and its default instead of claiming a fixed 10 blocks per second.

I considered a single static speed shared by every piece, since the board usually wants one pace. But a per-piece value is no harder to set from the level when it creates pieces. It also allows a special block to fall faster or slower than its neighbours, and it keeps the cursor piece unaffected. Passing the speed through moveTo and dropDown was another option. However, dropDown is called from the piece's own idle case, where no caller is around to supply a speed, so the value has to live on the piece anyway.

Validation matters here because doMove only finishes when Math.Abs(xOffset) + Math.Abs(yOffset) reaches destOff. A speed of zero never gets there, so the piece would stay in slowTowards or fall forever with selectable false and moving true. That freezes that column of the board. The setters therefore reject anything that is not strictly positive. I write the check as !(value > 0) rather than value <= 0 so that NaN is refused too, because NaN compares false either way and would otherwise slip through.

Infinity needs its own check. doMove multiplies delta by Math.Abs(xMove) and by Math.Abs(yMove), and one of those is always 0 for a unit move. Infinity times 0 is NaN, so the unused offset would become NaN, the completion sum would be NaN, the >= comparison would be false, and the move would never end. So the setters also reject float.IsInfinity(value). Any finite value small enough that BLOCK_SIZE*speed/1000f*deltaT stays finite is fine: the first frame overshoots 65, the move completes, and the offsets are zeroed as they are today, so the piece simply snaps to its new cell. The exception type is ArgumentOutOfRangeException from System, which the file already imports. That fits a bad argument better than the InvalidOperationException the constructor uses for null data.

The negative-delay branch of the fall case still calls doMove(0, ...) on purpose, to hold a piece in place while marking it moving. It is not a speed setting and stays as it is, so it does not go through fallSpeed. The dipping bounce is driven by dipAngle at 2 degrees per millisecond and is not part of this request, so it stays fixed. Changing a speed mid-move is harmless: doMove reads the speed each frame, and the accumulated offset simply grows at the new rate from then on.

Nothing that callers use changes shape. The constructor signature, moveTo, dropDown, update and the public flags all stay the same, and the new members are additions. Level, which keys off moving, dead and checkForMatches, still sees the same transitions, only at a different pace if someone sets a speed.

As an example, take a swap at 16 ms frames. At present it always takes 13 frames. With swapSpeed set to 2.5 under the new code, delta is 65*2.5/1000*16 = 2.6 pixels, and the move takes 25 frames (65.0 ≥ 65). With fallSpeed set to 20, each 16 ms frame moves 20.8 pixels and a one-cell fall completes in 4 frames (83.2), after which morefall decides exactly as before whether to keep falling or to land.

A test should pin down that a fresh piece reports swapSpeed 5 and fallSpeed 10, and that setting 0, -1, float.NaN or float.PositiveInfinity throws while leaving the previous value in place. It should also check that after moveTo with slowTowards, update with deltaT 16 leaves the grid position unchanged for 12 calls and commits it on the 13th at the default speed, and at 25 calls with swapSpeed 2.5.

@@ -182,6 +182,14 @@
     /// Size of each block in pixels
     /// </summary>
     public const int BLOCK_SIZE = 65;
+    /// <summary>
+    /// Default speed of swaps and swap-backs, in blocks per second
+    /// </summary>
+    public const float DEFAULT_SWAP_SPEED = 5f;
+    /// <summary>
+    /// Default speed of falls, in blocks per second
+    /// </summary>
+    public const float DEFAULT_FALL_SPEED = 10f;
     #endregion
     public Match3Piece(BlockInfo info)
     {
@@ -193,9 +201,43 @@
         highlighted = false;
         selectable = true;
         movement = moveType.none;
+        swapSpeed = DEFAULT_SWAP_SPEED;
+        fallSpeed = DEFAULT_FALL_SPEED;
     }
     #region Movement state
     moveType movement;
+    float _swapSpeed;
+    float _fallSpeed;
+    /// <summary>
+    /// Speed of swap and swap-back moves, in blocks per second. Must be positive and finite.
+    /// </summary>
+    public float swapSpeed
+    {
+        get { return _swapSpeed; }
+        set
+        {
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Swap speed must be positive and finite");
+            }
+            _swapSpeed = value;
+        }
+    }
+    /// <summary>
+    /// Speed of falls, in blocks per second. Must be positive and finite.
+    /// </summary>
+    public float fallSpeed
+    {
+        get { return _fallSpeed; }
+        set
+        {
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Fall speed must be positive and finite");
+            }
+            _fallSpeed = value;
+        }
+    }
     /// <summary>
     /// relative x and y movement for the piece, should be (1,0) or (0,1)
     /// </summary>
@@ -317,7 +359,7 @@
         switch (movement)
         {
             case moveType.returnLast:
-                if (doMove(5, BLOCK_SIZE, deltaT))
+                if (doMove(swapSpeed, BLOCK_SIZE, deltaT))
                 {
                     // The grid cell is committed only at the end of the move. The offsets must
                     // then be zeroed, or the piece would be drawn one block too far.
@@ -333,7 +375,7 @@
                 }
                 break;
             case moveType.slowTowards:
-                if (doMove(5, BLOCK_SIZE, deltaT))
+                if (doMove(swapSpeed, BLOCK_SIZE, deltaT))
                 {
                     gridX += xMove;
                     gridY += yMove;
@@ -345,12 +387,12 @@
                 break;
             case moveType.fall:
                 timeFalling += deltaT;
-                // Falling runs at twice the swap speed, 10 blocks per second. While the wait is
-                // still negative, doMove is called with speed 0 so the piece stays in place but is
-                // still marked as moving.
+                // Falling runs at fallSpeed, by default twice the swap speed at 10 blocks per
+                // second. While the wait is still negative, doMove is called with speed 0 so the
+                // piece stays in place but is still marked as moving.
                 if (timeFalling >= 0)
                 {
-                    if (doMove(10, BLOCK_SIZE, deltaT))
+                    if (doMove(fallSpeed, BLOCK_SIZE, deltaT))
                     {
                         gridX += xMove;
                         gridY += yMove;
